Display settings that are present but incomplete are accepted as they are. If a provider gains a tag after its setting was saved, the list of settings still has the right count and no nulls, so it counts as complete. Extracting a provider's part then silently drops any tag the setting has no entry for. The result is a tag that is never drawn, with no sign of why. Every tag a provider has should end up in its display setting, shown over its channel's range when nothing else says otherwise.

Today `LackDisplaySetting` asks three things: is the list null, does its count differ from the providers' count, and does it hold a null. It never looks inside a setting. When the program starts up, a setting list restored for two providers therefore passes as long as there are two non-null settings. This holds even if one of them was written when its provider had fewer tags. When the check passes, the caller probably uses the settings as they are. The missing tag is never added and never displayed.

`ExtractDisplaySetting` has the same blind spot from the other side. For each of the provider's tags it looks up an entry by `TagNo` and adds it only when one is found. A tag with no entry simply vanishes from the extracted part. It gets no default and no hint of a problem. When the setting comes straight out of `ConstructDisplaySetting`, every tag has an entry, so the gap never shows. It shows as soon as the setting passed in comes from anywhere else.

Take one provider with tags 1 and 2 and a saved list holding one setting that has only an entry for tag 1. Today `LackDisplaySetting` compares count 1 with count 1, finds no null, and returns false. `ExtractDisplaySetting` on that setting returns a part with only tag 1. After the fix, `LackDisplaySetting` returns true because tag 2 has no entry, so the caller rebuilds the settings. Extracting from that same incomplete setting now yields tag 1's existing entry and, for tag 2, a fresh entry using tag 2's channel min and max.

I am fixing both ends rather than only one. Making the check stricter covers the startup path the program actually takes. We know of the program that when the check says settings are lacking, it builds one combined setting with `ConstructDisplaySetting` and extracts a part per provider. Making extraction fill in missing tags covers any other caller that hands it a partial setting. Without that, the same silent drop would remain one call away. I considered having extraction quietly patch the input setting instead, but that would mutate an argument the caller owns. A fresh entry only in the returned part is safer.

Filling in a missing tag should look exactly like what `ConstructDisplaySetting` would have produced for it. That means `TagNo` from the tag, and `Min` and `Max` from `channelInfo` when there is one. So I pull that construction into a small private helper, `CreateDisplayTag`, and use it in both places. This way the two cannot drift apart. The coverage test also goes into a private helper, `CoversTags`, which walks the provider's tags and looks for a matching non-null entry. That keeps `LackDisplaySetting` readable and leaves its first three conditions and their order untouched.

Edge cases: a setting whose `Tags` list is null counts as not covering anything, rather than throwing. Null entries inside `Tags` are skipped in the coverage check. Extra entries for tags the provider no longer has are not treated as lacking. They are harmless, because extraction only walks the provider's own tags, and rebuilding over them would throw away the user's ranges for nothing. A provider with no tags is covered whenever its setting's `Tags` list is not null. Extraction keeps its order, following the provider's tag order, and still reuses an existing entry object when one is found. So callers that get full settings today see exactly what they saw before.

One consequence is worth stating: the stricter check can now return true for lists it used to accept. That makes the caller rebuild the settings for all providers, which is the intended outcome. A stale setting is now repaired instead of silently hiding a tag. The doc comments of both public methods have to say so, since their current wording describes the narrower behaviour.

A test should pin down four things. A list whose settings cover every tag is not lacking. A list with one setting that misses a tag is lacking. A setting with only extra entries is not lacking. Extracting from a setting that misses a tag returns an entry for it carrying the channel's min and max, or the defaults when `channelInfo` is null, in the provider's tag order.

@@ -9,11 +9,42 @@
     public static class DisplaySettingHelper
     {
         /// <summary>
-        /// True when the list is null, has another count than the providers, or holds a null.
+        /// True when the list is null, has another count than the providers, holds a null,
+        /// or holds a setting that has no entry for one of its provider's tags.
         /// </summary>
         public static bool LackDisplaySetting(List<IDataProvider> providers, List<DisplaySetting> settings)
         {
-            return settings == null || settings.Count != providers.Count || settings.Contains(null);
+            if (settings == null || settings.Count != providers.Count || settings.Contains(null))
+            {
+                return true;
+            }
+            for (int i = 0; i < providers.Count; i++)
+            {
+                if (!CoversTags(providers[i], settings[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the setting has an entry for every tag of the provider.
+        /// </summary>
+        private static bool CoversTags(IDataProvider provider, DisplaySetting setting)
+        {
+            if (setting.Tags == null)
+            {
+                return false;
+            }
+            foreach (TagInfo tag in provider.Tags)
+            {
+                if (!setting.Tags.Exists(t => t != null && t.TagNo == tag.tagNo))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -33,20 +64,15 @@
             {
                 foreach (TagInfo tag in provider.Tags)
                 {
-                    DisplayTag entry = new DisplayTag() { TagNo = tag.tagNo };
-                    if (tag.channelInfo != null)
-                    {
-                        entry.Min = tag.channelInfo.min;
-                        entry.Max = tag.channelInfo.max;
-                    }
-                    setting.Tags.Add(entry);
+                    setting.Tags.Add(CreateDisplayTag(tag));
                 }
             }
             return setting;
         }
 
         /// <summary>
-        /// The part of a setting that holds the provider's tags.
+        /// The part of a setting that holds the provider's tags. A tag the setting has no entry for
+        /// gets a new entry shown over its channel's range.
         /// </summary>
         public static DisplaySetting ExtractDisplaySetting(IDataProvider provider, DisplaySetting setting)
         {
@@ -60,12 +86,23 @@
             foreach (TagInfo tag in provider.Tags)
             {
                 DisplayTag entry = setting.Tags.Find(t => t.TagNo == tag.tagNo);
-                if (entry != null)
-                {
-                    part.Tags.Add(entry);
-                }
+                part.Tags.Add(entry ?? CreateDisplayTag(tag));
             }
             return part;
         }
+
+        /// <summary>
+        /// An entry for the tag, shown over its channel's range.
+        /// </summary>
+        private static DisplayTag CreateDisplayTag(TagInfo tag)
+        {
+            DisplayTag entry = new DisplayTag() { TagNo = tag.tagNo };
+            if (tag.channelInfo != null)
+            {
+                entry.Min = tag.channelInfo.min;
+                entry.Max = tag.channelInfo.max;
+            }
+            return entry;
+        }
     }
 }
